Closing an open poly whose end already sits almost on its start leaves a tiny leftover segment at the seam. Splines already treat such ends as meeting. Polys should close cleanly too, without the sliver, while polys with a real gap close as before.

CloseEntity treats its two kinds of line differently. For a spline it first asks whether Start and End lie within 0.011 of each other, and if so it keeps the control points and only marks the curve closed. For a poly it always appends a copy of the first point, however near the last point already is. A poly drawn by hand back to its start, but missing it by a hair, therefore ends with a segment no longer than that miss. Such a sliver is probably unwelcome to anything that later works on the outline's segments or corners.

Take (0,0), (10,0), (10,10), (0,0.005). Today the result has five points, the last two being (0,0.005) and (0,0), so a segment of length 0.005 remains. With the change the near-miss point gives way to the start point and the result is (0,0), (10,0), (10,10), (0,0). With a last point of (0,10) the gap is real, and both versions give the same five points ending in (0,0).

I can't simply copy the spline branch and keep the points, because the poly is closed here by repeating its first point, with no flag passed. Dropping the last point and then appending the first gives an exact return to the start, at the cost of moving that vertex by a distance inside the tolerance. Both branches should agree on what counts as touching, so the 0.011 becomes one shared constant with its value unchanged, and the spline result stays the same.

A very short poly of two points, say (0,0) and (0.005,0), needs care: replacing its last point would collapse it onto a single location. I only replace the end when there are more than two points, so that case still yields three points as it does now. Tests should pin down the near-miss poly, the poly with a real gap, and the tiny two-point poly. Whether a near-miss poly reports IsClosed as false, and so reaches this code from a selection, still has to be checked; I expect it does, since the spline branch allows for the same situation.

@@ -21,6 +21,11 @@
 {
     public class CloseGeometry : Feature
     {
+        /// <summary>
+        /// Ends of a line that lie this close to each other are treated as already meeting
+        /// </summary>
+        private const double ClosingTolerance = 0.011;
+
         public CloseGeometry(IEditor editor) : base(editor)
         {
         }
@@ -55,14 +60,23 @@
             switch (entity)
             {
                 case PolyEntity poly:
-                    // Appends a copy of the first point, so points A, B, C become A, B, C, A.
-                    return poly.With(geometry: new(poly.Points.Concat(new[] { poly.Points.First() })));
+                    {
+                        // Appends a copy of the first point, so points A, B, C become A, B, C, A.
+                        // A last point that already lies within the tolerance of the first one is
+                        // replaced by that copy, so no tiny segment is left at the seam. A poly of
+                        // two points keeps both, as it would otherwise collapse into one point.
+                        var points = poly.Points.ToList();
+                        var firstPoint = points.First();
+                        var endsMeet = points.Count > 2 && firstPoint.IsWithinCircle(points.Last(), ClosingTolerance);
+                        var keptPoints = points.Take(endsMeet ? points.Count - 1 : points.Count);
+                        return poly.With(geometry: new(keptPoints.Concat(new[] { firstPoint })));
+                    }
                 case SplineEntity spline:
                     {
-                        // If the ends already lie within 0.011 of each other, the control points
-                        // are kept and only marked closed. Otherwise the start point is appended,
-                        // so the curve returns to it.
-                        Spline2d closedGeometry = spline.Start.IsWithinCircle(spline.End, 0.011)
+                        // If the ends already lie within the tolerance of each other, the control
+                        // points are kept and only marked closed. Otherwise the start point is
+                        // appended, so the curve returns to it.
+                        Spline2d closedGeometry = spline.Start.IsWithinCircle(spline.End, ClosingTolerance)
                             ? new Spline2d(spline.Geometry.ControlPoints, isClosed: true)
                             : new Spline2d(spline.Geometry.ControlPoints.Concat(new[] { spline.Start }), isClosed: true);
                         return spline.With(geometry: closedGeometry);
